Rows read from Records on LoadsV2AxOpV2_VM are detached copies, so a cell edit reaches the load data only when an array is assigned back. Until then nothing reveals that the edit exists, and a dialog can close or recalculate on stale loads without warning. The view model should report this through a readable HasPendingEdits and a PendingEditsChanged event raised when that value flips. Rows should announce real value changes through the standard PropertyChanged event. Assigning Records should clear the state. Stored values, and when they are stored, must stay as they are.

The header comment states the contract plainly: reading copies each record into a row, writing builds new records from the rows, and row edits reach the data only once an array is assigned back. That is a reasonable design for a grid, because the user can abandon what was typed. What it lacks is any signal for the time in between. A row holding a changed force looks the same from outside as a row that still matches the data.

The row setters already do half the work. Axial, V2, LeftBeamV2 and LoadType each compare the incoming value with the field and return when they are equal. Today that comparison buys almost nothing, since skipping the assignment of an equal value has little effect. It is exactly the test a change notification needs, though, so each setter can raise PropertyChanged after its write and stay silent when the guard returns.

Description needs a little more care. Its guard skips only when the field is non-null and equal, so a null field is always overwritten, even with null. That is harmless while nothing listens, but with a notification it would announce a change from null to null. A grid that writes an empty cell back as null would then flag an edit nobody made. The static string.Equals treats two nulls as equal and otherwise does the same ordinal comparison as the instance method, so the stored result is the same in every case.

There are simpler-looking alternatives. Writing each edit straight through to the record would remove the gap entirely, but it would also remove the ability to abandon edits and would change when the data moves. Comparing the rows with the data on demand would need the view model to hold on to a particular array, and it could not tell anyone at the moment an edit happens. Tracking edits as they occur keeps the copy semantics intact and gives the owner something to react to.

I also consider remembering the last array handed out and watching only that one. The trouble is that every read of Records builds new rows, so a second read made for some other purpose would silently stop the tracking of rows a grid is still showing. Instead I subscribe the view model to every row it creates and keep no list of them. The references then run from row to view model only, so discarded arrays are not kept alive by the view model.

The subscription has to come after the row has been filled from its record. If it came first, copying a record whose LoadType is 2 into a fresh row would itself count as an edit, and merely reading Records would mark the view model as pending. With the handler attached after the last copied value, the fill runs with no listener and the flag is untouched.

On assignment the order matters as well. The flag may only be cleared once mData.Data has taken the new records, so the clearing goes after that line. If anything throws earlier, the flag keeps its value, which is right, because the edits are still not stored. A PendingEditsChanged listener that reacts to the clearing also finds the new data already in place.

The assigned array deserves attention because its rows are probably the ones the user goes on editing. Some may have come from an earlier read and already carry the handler, while others may have been constructed by the grid and carry none. Removing the handler and then adding it covers both: removing one that is not attached does nothing, and the row ends with exactly one subscription. The same holds if a row appears twice in the array.

Take a row read from a record with LoadType 0 and set it to 2. Under the present lines the field becomes 2 and nothing else happens; the data still says 0 and no member can tell the owner so. Under the new lines the field becomes 2, PropertyChanged fires with the name "LoadType", HasPendingEdits goes from false to true and PendingEditsChanged fires once. Setting the same row to 2 again returns at the guard and raises nothing. Assigning the array back stores 2 as before, and the flag returns to false with one more event.

For Description, take a row whose field is null. Setting null today runs the assignment with no visible effect, and under the new lines it returns before any event. Setting "Case 1" stores the text both today and afterwards, but afterwards it also raises PropertyChanged with "Description". Setting it back to null passes the guard and is announced, since "Case 1" and null differ.

The meaning of the flag needs to be written down so that nobody reads too much into it. It says a cell was changed since the last assignment, not that the rows differ from the data now, so typing 2 and then going back to 0 leaves it true. It does not see rows being added to or removed from an array, because an array announces nothing. If two arrays were read and only one is assigned, the flag clears even though edits remain in the other, which matches today's outcome of those edits being left out of the data.

The row class is marked Serializable, and an event is backed by a delegate field. Left alone, a subscribed row would drag the view model into binary serialization through that delegate, and LoadsV2AxOpV2_VM carries no Serializable attribute, so the attempt would fail. Marking the backing field NonSerialized keeps the serialized content of a row to its own values. A row that has been deserialized starts without a subscription and gains one when it is assigned through Records.

On compatibility, no existing member changes its signature, and the row gains only an event and a protected helper, so the set of its public properties stays the same. That matters because the grid columns are driven by attributes on properties. Data binding may now pick up PropertyChanged and refresh a cell after a change from code, which is probably welcome, but the grid builder's reaction still has to be checked. I use plain string names for the properties so that the code asks nothing of the language version, at the price that a rename must update the string too.

A test should pin down that reading Records leaves HasPendingEdits false, that one real cell change makes it true and raises PendingEditsChanged once, and that a second change raises PropertyChanged but no further PendingEditsChanged. It should check that equal values, including null over null in Description, raise nothing. It should assign an array holding both a previously read row and a newly constructed one, confirm the flag clears, and confirm that editing either sets it again. Finally it should confirm that a rejected assignment, such as a null array, leaves a raised flag raised.

@@ -3,7 +3,7 @@
  * holds a description, an axial force, V2, LeftBeamV2 and a load type. Reading Records copies each
  * record into a new LoadsV2AxOpV2Record_VM. Writing it builds a new LoadsV2AxOpV2Record per row
  * and replaces the data array in one assignment. Row edits therefore reach the data only once an
- * array is assigned back.
+ * array is assigned back; until then LoadsV2AxOpV2_VM.HasPendingEdits reports that there are some.
  */
 using ASConnectionDesign.LanguageStrings;
 
@@ -23,8 +23,15 @@
     /// LeftBeamV2 at position 3 has its own. Description and LoadType belong to no group.
     /// </summary>
     [Serializable][ColumnGroupHeading("LABEL_SER_00000012", typeof(ASStrings), 1, 2)][ColumnGroupHeading("LABEL_SER_00000013", typeof(ASStrings), 3, 3)]
-    public class LoadsV2AxOpV2Record_VM
+    public class LoadsV2AxOpV2Record_VM : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property has taken a different value. The subscribers are left out of
+        /// serialization, so a row does not carry its listeners along.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
         string mDescription;
         Quantity mAxial;
         Quantity mV2;
@@ -60,23 +67,37 @@
         public string Description
         {
             get { return mDescription; }
-            // Skips the write only when a non-null field already equals the value; a null field is
-            // always overwritten.
-            set { if (mDescription != null && mDescription.Equals(value)) return; mDescription= value; }
+            set
+            {
+                // The static Equals accepts nulls, so null over null is not announced as a change.
+                if (string.Equals(mDescription, value)) return;
+                mDescription = value;
+                OnPropertyChanged("Description");
+            }
         }
 
         [Indexing(1)][Column("LABEL_SER_00000007", typeof(ASStrings), Width = 60)][QuantitySpecifications(DataType.Force, false)]
         public Quantity Axial
         {
             get { return mAxial; }
-            set { if (mAxial.Equals(value)) return; mAxial = value; }
+            set
+            {
+                if (mAxial.Equals(value)) return;
+                mAxial = value;
+                OnPropertyChanged("Axial");
+            }
         }
 
         [Indexing(2)][Column("LABEL_SER_00000008", typeof(ASStrings), Width = 60)][QuantitySpecifications(DataType.Force, false)]
         public Quantity V2
         {
             get { return mV2; }
-            set { if (mV2.Equals(value)) return; mV2 = value; }
+            set
+            {
+                if (mV2.Equals(value)) return;
+                mV2 = value;
+                OnPropertyChanged("V2");
+            }
         }
 
         /// <summary>
@@ -86,14 +107,30 @@
         public Quantity LeftBeamV2
         {
             get { return mLeftBeamV2; }
-            set { if (mLeftBeamV2.Equals(value)) return; mLeftBeamV2 = value; }
+            set
+            {
+                if (mLeftBeamV2.Equals(value)) return;
+                mLeftBeamV2 = value;
+                OnPropertyChanged("LeftBeamV2");
+            }
         }
 
         [Indexing(4)][Column("LABEL_SER_00000017", typeof(ASStrings), Width = 100)]
         public int LoadType
         {
             get { return mLoadType; }
-            set { if (mLoadType.Equals(value)) return; mLoadType = value; }
+            set
+            {
+                if (mLoadType.Equals(value)) return;
+                mLoadType = value;
+                OnPropertyChanged("LoadType");
+            }
+        }
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
@@ -113,6 +150,8 @@
                 vmrec.V2 = record.V2;
                 vmrec.LeftBeamV2 = record.LeftBeamV2;
                 vmrec.LoadType = record.LoadType;
+                // Attached last, so that copying the record does not count as an edit.
+                vmrec.PropertyChanged += Row_PropertyChanged;
                 resultList.Add(vmrec);
             }
 
@@ -140,14 +179,54 @@
             
             // Replaces the records wholesale, so an empty row array clears the data.
             mData.Data = records;
+
+            // The caller may go on editing these rows. Removing first leaves one subscription per
+            // row, whether it came from CreateRecords or was constructed elsewhere.
+            foreach (LoadsV2AxOpV2Record_VM vmrec in Records)
+            {
+                vmrec.PropertyChanged -= Row_PropertyChanged;
+                vmrec.PropertyChanged += Row_PropertyChanged;
+            }
+
+            HasPendingEdits = false;
         }
 
         public LoadsV2AxOpV2_VM(SpreadSheetData<ILoadsV2AxOpV2Record> Data ) {
             mData = Data;
         }
 
-        /// <summary>
-        /// Each get returns new row objects built from the current data.
+        private bool mHasPendingEdits;
+
+        /// <summary>
+        /// Raised when HasPendingEdits changes value, not on every edit.
+        /// </summary>
+        public event EventHandler PendingEditsChanged;
+
+        /// <summary>
+        /// True when a cell of a row read from or assigned to Records has changed since the last
+        /// assignment. Changing a cell back does not reset it, and adding or removing rows in an
+        /// array is not noticed.
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get { return mHasPendingEdits; }
+            private set
+            {
+                if (mHasPendingEdits == value) return;
+                mHasPendingEdits = value;
+                EventHandler handler = PendingEditsChanged;
+                if (handler != null) handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void Row_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            HasPendingEdits = true;
+        }
+
+        /// <summary>
+        /// Each get returns new row objects built from the current data. A set stores the rows and
+        /// clears HasPendingEdits.
         /// </summary>
         public LoadsV2AxOpV2Record_VM[] Records { get { return CreateRecords(); } set { AssignRecords(value); } }
     }
